A stored resting ECG arrives as a series of reply messages, and each one exposes only its own chunk, the first and last flags and sometimes a total size. Nothing in the message type says whether a series forms a complete recording, so a lost or misplaced chunk can yield a damaged ECG without any sign of it. We want the replies of one request to be joinable into the whole recording, with an invalid-data exception when chunks are out of order, the last one is missing, or the byte count contradicts the announced size. Existing request and reply behaviour must stay unchanged.

The message type describes a single chunk and stops there. It sets TotalSize from FrameHeader.TotalLength on first and last chunks and to 0 on all others, and it exposes that next to IsFirstChunk, IsLastChunk and DataChunk. Those are the facts needed to judge whether a reply is whole, but nothing here brings them together. The device code writes each DataChunk to a writer and loops until IsLastChunk is true, so the end flag decides when the download finishes. From that loop alone, a missing piece in the middle probably goes unnoticed.

An example shows the gap. Suppose a recording of 10 bytes comes as a first chunk of 4 bytes, a middle chunk of 4 and a last chunk of 2, with 10 as TotalSize on the first and last. If the middle one is lost, a loop that only watches IsLastChunk ends normally with 6 bytes, although the first chunk has already said 10. With the new method the same two messages raise an InvalidDataException stating that the resting ECG has 6 bytes but 10 were announced. With all three messages present, it returns the 10 bytes in order of arrival.

I put the joining in this class as a static method over a sequence of messages, because the meaning of the flags and of a zero TotalSize belongs to this message and not to the device class. Having each message point to its predecessor and carry a running count would also work, but it would give a decoded reply mutable state that depends on its neighbours. Rejecting bad chunks while a single payload is decoded is no option either: one chunk cannot know what came before it. A pass over the sequence needs only two booleans, the announced size and a MemoryStream.

The order check rests on one comparison. A chunk is wrong when its IsFirstChunk equals whether the sequence has already started: a middle chunk at the beginning gives false and false, and a second first chunk gives true and true. Anything that follows a last chunk is refused as well. A single-frame reply is both first and last, so it starts and completes the sequence in one step. An empty sequence never completes and is reported as having ended before its last chunk, which is better than handing back an empty array that looks like a recording.

The size needs more care, because 0 is what a middle chunk reports and a header may carry no total at all. I therefore take the first non-zero TotalSize and compare only if there is one. If the first chunk reports 0 and the last reports 10, the 10 is used; if both report 0, only the order and the end are checked. One assumption remains to be confirmed against the device protocol: that TotalLength counts payload bytes only. If it also counted header bytes, every multi-chunk recording would be refused, so this should be settled before the device code relies on the method.

Little else has to move. The method needs the generic collections and the System.IO namespaces, the comment at the top of the file should mention the new ability, and the TotalSize property deserves a remark that 0 means no announced size, since the method now depends on that reading. The two constructors and all properties keep their signatures and values, so the protocol handler and the existing download loop get exactly what they get now. Moving that loop over to the method is a separate step in the device class.

Tests should pin the joined bytes for the three-chunk example and for a single-frame reply, then each refusal: a sequence that starts with a middle chunk, one with two first chunks, one with a chunk after the last, one without a last chunk, an empty one, and the 6-of-10 case. A further case with no announced size should succeed, so that nobody later turns 0 into a real expectation.

@@ -2,11 +2,14 @@
  * Requests one stored resting ECG and carries one chunk of the reply. The request constructor
  * builds the header data from three parts: the intervention id padded to 32 bytes, the 10-byte
  * recording time and one format byte. A reply message exposes its payload as DataChunk together
- * with first and last flags and, where present, the total size.
+ * with first and last flags and, where present, the total size. Assemble joins the chunks of
+ * one reply into the whole recording and checks them against those flags and that size.
  */
 namespace Norderel.SDK.Defigard.Touch7.Protocol
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using NLog;
@@ -52,11 +55,49 @@
             TotalSize = (IsFirstChunk || IsLastChunk) ? FrameHeader.TotalLength : 0;
         }
 
+        // Joins the chunks of one reply, given in order of arrival, into the whole recording.
+        // A single-frame reply is a sequence of one chunk that is both first and last. Throws an
+        // InvalidDataException if the sequence is out of order, incomplete or of the wrong size.
+        public static byte[] Assemble(IEnumerable<GetRestingEcgMessage> chunks)
+        {
+            using (var recording = new MemoryStream())
+            {
+                bool started = false;
+                bool completed = false;
+                ulong announcedSize = 0;
+                foreach (var chunk in chunks)
+                {
+                    // The first chunk, and only that one, must carry the first flag.
+                    if (completed || chunk.IsFirstChunk == started)
+                    {
+                        throw new InvalidDataException("Resting ECG chunk received out of order.");
+                    }
+                    started = true;
+                    completed = chunk.IsLastChunk;
+                    if (announcedSize == 0)
+                    {
+                        announcedSize = chunk.TotalSize;
+                    }
+                    recording.Write(chunk.DataChunk, 0, chunk.DataChunk.Length);
+                }
+                if (!completed)
+                {
+                    throw new InvalidDataException("Resting ECG reply ended before its last chunk.");
+                }
+                if (announcedSize != 0 && (ulong)recording.Length != announcedSize)
+                {
+                    throw new InvalidDataException("Resting ECG has " + recording.Length + " bytes, but " + announcedSize + " were announced.");
+                }
+                return recording.ToArray();
+            }
+        }
+
         public string InterventionId { get; private set; }
         public DateTime RecordingTime { get; private set; }
         public EcgFormat Format { get; private set; }
         public bool IsFirstChunk { get; private set; }
         public bool IsLastChunk { get; private set; }
+        // 0 means that this chunk announces no total size.
         public ulong TotalSize { get; private set; }
         public byte[] DataChunk { get; private set; }
     }
